The DY control dialog always opens with Off selected, whatever state the output is in. A caller that already knows the current output value should be able to open the dialog with that value preselected. Callers that pass only the access parameters should still get Off.

At present `SetOutputValueSelection` builds the list with Off first and On second and binds it to `cmbOutputValue`. If the combo has any items, it then sets `SelectedIndex = 0`, and the comment there says the dialog opens with Off selected. The constructor takes only the `RemoteAccessParams`, so the form has no way to learn any other starting choice. If the monitor screen shows the output as On, the user still sees Off and must change it before executing. Pressing Execute without looking would send the opposite of what is on screen.

The least disruptive fix is an optional second constructor parameter of type `DYValueEnum`, defaulting to `DYValueEnum.Off`, stored in a new private field. The monitor form calls `new ControlDYForm(_raParams)`, and that call compiles unchanged and keeps today's behaviour. I prefer this to a public property set after construction because the value belongs with the other inputs the form takes at creation. It is also read in Load, just like `_raParams`.

For the selection, `ValueMember` is already "Value" and each entry stores `(int)` of the enum. Setting `SelectedValue` to the enum cast to int therefore picks the matching entry without searching the list by hand. I still set index 0 first. If the value matches no entry, the combo can fall back to index -1, so I check for that afterwards and return to index 0. The enum has only Off and On here, so that path is defensive. The Off comment becomes false and needs rewriting to describe the new rule.

Examples: a caller passing only `raParams` opens the dialog with Off selected both now and after the change. A caller passing `DYValueEnum.On` gets Off today (it cannot pass it at all) and On afterwards, because `SelectedValue` becomes `(int)DYValueEnum.On`. A test should cover both constructor forms and confirm that `cmbOutputValue.SelectedValue` after Load matches the requested value.

@@ -33,6 +33,11 @@
         /// </summary>
         private RemoteAccessParams _raParams;
 
+        /// <summary>
+        /// 出力値の初期選択
+        /// </summary>
+        private DYValueEnum _initialOutputValue;
+
         #endregion
 
         #region コンストラクタ
@@ -41,12 +46,14 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="raParams">遠隔アクセスパラメータ</param>
-        public ControlDYForm(RemoteAccessParams raParams)
+        /// <param name="initialOutputValue">出力値の初期選択</param>
+        public ControlDYForm(RemoteAccessParams raParams, DYValueEnum initialOutputValue = DYValueEnum.Off)
         {
             InitializeComponent();
 
             // The labels are filled later, in Load, so the parameters only need storing here.
             _raParams = raParams;
+            _initialOutputValue = initialOutputValue;
         }
 
         #endregion
@@ -96,8 +103,14 @@
             // リストの初期選択設定
             if (cmbOutputValue.Items.Count > 0)
             {
-                // Off is added first, so the dialog opens with Off selected.
+                // The dialog opens with the requested initial value selected (Off by default).
+                // If that value has no entry, fall back to the first entry.
                 cmbOutputValue.SelectedIndex = 0;
+                cmbOutputValue.SelectedValue = (int)_initialOutputValue;
+                if (cmbOutputValue.SelectedIndex < 0)
+                {
+                    cmbOutputValue.SelectedIndex = 0;
+                }
             }
         }
 
